TextMetric hands out only raw native values. Anyone laying out text must know that one byte packs pitch and family together, that the style bytes mean true when nonzero, which weight counts as bold, and that leading falls between rows but not after the last. Let callers ask the struct directly for row spacing, character height without accent space, bold, italic, underline, strikeout, variable pitch, family, whether a character code is within the font's range, the height of several rows, and how many rows fit a height. The raw members, native layout and equality must not change.

The struct is a faithful mirror of a native record, and that is also its limit. Each property returns the backing field as it is, and the rule for interpreting it lives only in the comment above. For weight, the comment says that 700 maps to FW_BOLD, but the property returns a bare int. For pitch and family, the comment says that the high four bits are the family, but the property returns the whole byte. Every consumer has to turn those sentences into expressions of its own.

Those expressions are easy to get subtly wrong. The pitch byte is the worst case, because testing the entire byte against zero looks reasonable and answers a different question. Comparing it with a family value fails as soon as any low bit is set. The strikeout byte invites a comparison with 1, although the comment promises only a nonzero value.

So I want the struct to answer these questions itself. The knowledge already sits here as prose, and the natural home for the code is next to the value it interprets. Separate helper functions elsewhere would work, but they would split the rule from the comment that states it, and nobody reading the property would discover them.

The firm constraint is memory. A sequential struct that native code fills cannot gain an instance field without changing its layout, so I do not cache anything. Every new property is computed on each read from the existing fields. The named values for the bold threshold and the two masks are constants, which belong to the type and occupy no space in an instance. I put them in their own region after the last field, with a comment saying so, because someone worried about layout will look there first.

Computing on read also keeps the raw setters honest. All the raw properties are writable, so a stored flag could go stale after an assignment, while a computed one cannot. The cost is an addition, a comparison or a mask, which is nothing worth saving.

For naming, I leave the TM prefix to the raw values and give the interpreted members plain names such as IsBold, Family and LineSpacing. That lets a reader tell at the call site whether a value is the native one or a derived one. The type comment should explain this split, since otherwise the two styles look like an inconsistency.

Take a pitch and family value of 0x23. Today TMPitchAndFamily gives 35, and the caller must decode it. With the new members, IsVariablePitch is true because the low bit is set, and Family is 0x20. With 0x22 the raw value is still nonzero, yet IsVariablePitch is false and Family remains 0x20. That pair shows exactly the mistake a plain nonzero test makes. I keep the family in its high-bit position instead of shifting it down, because the native FF_ constants are defined in that position and can then be compared directly.

Bold needs a threshold, and the only one the struct documents is 700. I treat 700 and above as bold, so 700 and 900 qualify while 400 and 600 do not. An exact comparison with 700 would wrongly report a heavier face as not bold. Someone may want semi-bold to count, but the raw weight stays available for that, and the comment on the property states where the line is drawn.

The three style flags are simply tests against zero. A value of 255 therefore reads as true just as 1 does, which matches the nonzero wording. I group them after the strikeout property so that the style questions read together, and leave the byte properties as they are, since changing their type to bool would break assignments and alter what existing callers receive.

Vertical spacing is where the arithmetic matters. LineSpacing is the height plus external leading, the distance from one row to the next. EmHeight is the height less internal leading, so a height of 20 with an internal leading of 4 gives 16. For a block of rows, leading belongs between rows only, which the comment on external leading already says. With a height of 20 and an external leading of 2, three rows take 64: multiplying the height alone gives 60 and multiplying the spacing gives 66, and both are wrong. GetTextHeight subtracts the one surplus leading.

GetRowCount answers the reverse question. The same font in 64 pixels yields 1 plus 44 divided by 22, which is 3, while 63 pixels yields 2 because the integer division of 43 by 22 is 1. I write it as one first row plus the remainder over the spacing, not as available height plus leading over spacing. The two agree mathematically, but the latter overflows when a layout passes the largest int to mean unlimited room, and the former does not for any ordinary positive height.

Degenerate input needs a deliberate answer. A default TextMetric has zero height and zero leading, so dividing by its spacing would throw. GetRowCount returns zero whenever the spacing is not positive, and also when the space is shorter than a single row. GetTextHeight returns zero for a count of zero or less; without that check, zero rows would come out as minus the leading. I prefer zero to an exception here because an empty block of text is a normal case in layout code.

The character check covers the range from first to last, both ends included. For a font running from 32 to 255, code 32 and code 255 pass and 31 does not. It takes a byte because the bounds are bytes, and widening it to char would suggest a Unicode lookup that these values cannot support. Being in range does not prove that the font has a glyph for the code, so the method is named for the range and its comment says as much. For the same reason I do not add anything that picks the substitute character.

Equality needs no attention: it is documented as comparing every field, and no field is added, so the twenty values remain the whole identity. Tests should pin the marshalled size before and after, the 0x22 and 0x23 pair, weights 699 and 700, a style byte of 255, both ends of the character range, and the row arithmetic at 63 and 64 pixels. A default struct should give zero rows without throwing, and for positive counts, feeding the height of a block back into the row count should return the same count.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Text metrics.
     /// </summary>
+    /// <remarks>
+    /// The members with the TM prefix hold the raw values, as the native record defines them.
+    /// The properties without the prefix are computed from the raw values on each read. They
+    /// store nothing, so they always follow the raw values and add nothing to the layout.
+    /// </remarks>
     public struct TextMetric
     {
         #region Private Data
@@ -35,6 +40,28 @@
 
         #endregion
 
+        #region Private Constants
+
+        // Constants belong to the type and take no room in an instance, so they leave the
+        // layout of the fields above alone.
+
+        /// <summary>
+        /// Lowest weight that counts as bold. This is the value that maps to FW_BOLD.
+        /// </summary>
+        const int BoldWeight = 700;
+
+        /// <summary>
+        /// Bit of the pitch and family byte that is set for a variable-pitch font.
+        /// </summary>
+        const byte VariablePitchMask = 0x01;
+
+        /// <summary>
+        /// Bits of the pitch and family byte that hold the font family.
+        /// </summary>
+        const byte FamilyMask = 0xF0;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -67,6 +94,19 @@
         /// This value may be zero.
         /// </summary>
         public int TMExternalLeading { get { return _tmExternalLeading; } set { _tmExternalLeading = value; } }
+
+        /// <summary>
+        /// Distance from the top of one row to the top of
+        /// the next.  This value is the sum of the height
+        /// and the external leading.
+        /// </summary>
+        public int LineSpacing { get { return _tmHeight + _tmExternalLeading; } }
+
+        /// <summary>
+        /// Height of a character without the internal
+        /// leading, the space that is reserved for accents.
+        /// </summary>
+        public int EmHeight { get { return _tmHeight - _tmInternalLeading; } }
 
         /// <summary>
         /// Average width of characters in the font.
@@ -85,6 +125,12 @@
         /// 400 maps to FW_NORMAL, and 700 maps to FW_BOLD.
         /// </summary>
         public int TMWeight { get { return _tmWeight; } set { _tmWeight = value; } }
+
+        /// <summary>
+        /// True if the weight is that of FW_BOLD or heavier.
+        /// Lighter weights, such as 600, do not count as bold.
+        /// </summary>
+        public bool IsBold { get { return _tmWeight >= BoldWeight; } }
 
         /// <summary>
         /// For bold and italic simulation, overhang is the
@@ -148,6 +194,21 @@
         public byte TMStruckOut { get { return _tmStruckOut; } set { _tmStruckOut = value; } }
 
         /// <summary>
+        /// True if TMItalic is nonzero.
+        /// </summary>
+        public bool IsItalic { get { return _tmItalic != 0; } }
+
+        /// <summary>
+        /// True if TMUnderlined is nonzero.
+        /// </summary>
+        public bool IsUnderlined { get { return _tmUnderlined != 0; } }
+
+        /// <summary>
+        /// True if TMStruckOut is nonzero.
+        /// </summary>
+        public bool IsStruckOut { get { return _tmStruckOut != 0; } }
+
+        /// <summary>
         /// Pitch and family. The low bit, if set, indicates
         /// a variable-pitch font. If it is clear, the
         /// font is a fixed-pitch font. The high four bits
@@ -156,6 +217,21 @@
         public byte TMPitchAndFamily { get { return _tmPitchAndFamily; } set { _tmPitchAndFamily = value; } }
 
         /// <summary>
+        /// True for a variable-pitch font, false for a
+        /// fixed-pitch font. Only the low bit of
+        /// TMPitchAndFamily decides this.
+        /// </summary>
+        public bool IsVariablePitch { get { return (_tmPitchAndFamily & VariablePitchMask) != 0; } }
+
+        /// <summary>
+        /// Font family alone, with the low four bits of
+        /// TMPitchAndFamily cleared. The value stays in the
+        /// high four bits, so it can be compared directly
+        /// with the native FF_ constants.
+        /// </summary>
+        public byte Family { get { return (byte)(_tmPitchAndFamily & FamilyMask); } }
+
+        /// <summary>
         /// Character set.
         /// </summary>
         public byte TMCharSet { get { return _tmCharSet; } set { _tmCharSet = value; } }
@@ -163,6 +239,48 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Tells whether a character code lies in the range from TMFirstChar to TMLastChar, both
+        /// included. A code in the range may still have no glyph of its own in the font.
+        /// </summary>
+        /// <param name="character">Character code in the character set of the font.</param>
+        /// <returns>True if the code is in the range.</returns>
+        public bool IsCharInRange(byte character)
+        {
+            return character >= _tmFirstChar && character <= _tmLastChar;
+        }
+
+        /// <summary>
+        /// Gets the height of a block of text rows. External leading separates one row from the
+        /// next, so it is counted between rows and not after the last one.
+        /// </summary>
+        /// <param name="rowCount">Number of rows in the block.</param>
+        /// <returns>Height of the block, or zero if there are no rows.</returns>
+        public int GetTextHeight(int rowCount)
+        {
+            if (rowCount <= 0)
+                return 0;
+
+            return rowCount * LineSpacing - _tmExternalLeading;
+        }
+
+        /// <summary>
+        /// Gets the number of whole rows that fit in a given height. This is the reverse of
+        /// GetTextHeight, so the last row needs no external leading below it.
+        /// </summary>
+        /// <param name="availableHeight">Height that the rows may fill.</param>
+        /// <returns>Number of whole rows, or zero if not even one fits.</returns>
+        public int GetRowCount(int availableHeight)
+        {
+            // A record that was never filled has a spacing of zero, which must not be divided by.
+            if (LineSpacing <= 0 || availableHeight < _tmHeight)
+                return 0;
+
+            // The first row takes only its height, and each further row takes a full spacing.
+            // Nothing is added to availableHeight, so int.MaxValue can stand for unlimited room.
+            return 1 + (availableHeight - _tmHeight) / LineSpacing;
+        }
 
         /// <summary>
         /// Compares every field, so two records are equal only when all twenty values match.
